In single-player mode the AI jumps whenever the ball is on its side at a middling height, even when the ball is far away. That wastes jumps and makes it easy to beat. There should be an optional Inspector setting limiting jumps to balls horizontally near player 2. By default the AI should behave exactly as it does now.

Today `Strategy` sets `up` from four tests on the ball alone. The ball's x must lie strictly between 0 and 20, and its y strictly between 2 and 6. Player 2's position plays no part in that decision. So with the ball at x 15 and y 4 and player 2 at x 5, `up` is true. The AI hops ten units from the ball while it is also moving right to chase it. The horizontal targeting above already tracks the ball carefully. Only the jump ignores distance, which makes the AI look clumsy and easy to play against.

I want this as a tunable setting rather than a fixed new rule. The existing tuning lives in local constants such as `strategy_offset` and the 2 to 6 height band. A public field sits next to `mainController` and `gameController`, so it can be set in the Inspector or from setup code without touching the logic. The setup code only assigns those two controllers, so a new field with a default changes nothing there. I measure the reach as the absolute difference between the ball's and player 2's x positions. I considered measuring from `strategy_target`, but that value can be the fallback x of 4 even when the ball is near. The raw distance is simpler to reason about.

A `jumpReach` of zero or less means there is no limit. The default of 0 therefore keeps today's behaviour exactly: the example above still jumps. The existing height and side tests stay as they are, and the reach check is only an extra condition joined with them. With `jumpReach` at 3, the same example gives a distance of 10, so `up` is false. Move the ball to x 6 at y 4 and the distance is 1, so the AI jumps. A distance exactly equal to the reach counts as in reach.

A test should check three things. First, default settings jump in the far-ball case. Second, a positive reach suppresses the far jump and allows the near one. Third, the boundary distance jumps. A negative value should behave like zero.

@@ -8,6 +8,12 @@
 
 	public MainController mainController;
 	public GameController gameController;
+
+	/// <summary>
+	/// Largest horizontal distance between ball and player 2 at which the AI still jumps. Zero or
+	/// less means no limit, so the AI jumps whenever the ball is low enough on this side.
+	/// </summary>
+	public float jumpReach = 0.0f;
 
 	float resetTime = 0;
 
@@ -81,7 +87,12 @@
 			left = false;
 		}
 
-		if ((ball_rigidbody.transform.position.x > 0.0f) &&
+		// Optionally ignore balls that are too far away sideways to be reached by a jump.
+		float jump_distance = Mathf.Abs (ball_rigidbody.transform.position.x - player_2_rigidbody.transform.position.x);
+		bool in_reach = (jumpReach <= 0.0f) || (jump_distance <= jumpReach);
+
+		if (in_reach &&
+			(ball_rigidbody.transform.position.x > 0.0f) &&
 			(ball_rigidbody.transform.position.x < 20.0f) &&
 			(ball_rigidbody.transform.position.y < 6.0f) &&
 			(ball_rigidbody.transform.position.y > 2.0f)) {
